The results panel always plays its full count-up before the game freezes. The star sequence alone takes several seconds, and the score climbs in small steps that each wait at least a frame, so a high score can take many seconds to finish. The player has no way to cut this short. A tap while the panel is counting should jump straight to the final star image, times and score, then freeze the game exactly as a completed count-up does. The values shown must be the same as those the animation ends on.

Today `LevelComplete` waits 1.5 seconds, shows the ad and starts five coroutines by name: `YourTimer`, `StarImages`, `BestTimer`, `TargetTimer` and `ScoreTimer`. Each one sets its slot in `finished` when it ends. `Update` only disables `CarCamera` and sets `Time.timeScale` to 0 once all five slots are true. Nothing else ever sets those flags, so the player always has to sit through the whole animation.

The animation is long. `StarImages` waits 0.7 s per star and then another 2.0 s, so three stars take 4.1 s. `ScoreTimer` counts from 0 in steps of 213 and waits `.01f` between steps. In practice every `WaitForSeconds` lasts at least one frame, so the real pace is one step per frame. Take a run whose score is 68353. The loop runs for i = 0, 213, …, 68160, which is 321 iterations, or more than five seconds at 60 frames per second. Only after that does the game freeze. A tap that skips to the end is the obvious missing piece.

To skip, I have to stop the running counters and put every label into its final state. With the present code, stopping by name would work, because the coroutines are started by string. Setting the final values is the awkward part. The three time counters are copies of one another, each with its own inline mm:ss formatting, and `BestTimer` even reads `BestTime` from PlayerPrefs inside itself. A skip path would need a fourth and fifth copy of that formatting. So I fold `TargetTimer`, `YourTimer` and `BestTimer` into one `TimeCounter(Text label, int totalSeconds, int flag)` coroutine. It keeps the exact loops: 0.1 s per minute showing "mm:", then 0.01 s per second showing "mm:ss". At the end it sets `finished [flag]`.

A coroutine with three parameters cannot be started by string, so `LevelComplete` now starts all five with `StartCoroutine(IEnumerator)` and keeps the returned `Coroutine` handles in a `counters` list. I could have kept `StarImages` and `ScoreTimer` started by name and mixed the two styles. That would mean two ways of stopping things in one skip method, so I track all five the same way. `StopCoroutine(Coroutine)` stops exactly the handle passed to it. The start order stays the same: your time, stars, best time, target time, score. The flag indices also stay the same: 2, 0, 3, 1, 4.

Once the counters are started from IEnumerators, the self-calls `StopCoroutine ("StarImages")`, `("TargetTimer")` and the like no longer stop anything, because by-name stopping only applies to coroutines started by name. They were already redundant at the end of each body, since the coroutine ends there anyway. I drop them rather than leave misleading no-ops behind. `StopCoroutine("LevelComplete")` stays, because `gameover` still starts `LevelComplete` by string.

The best time moves from inside `BestTimer` to `LevelComplete`, which reads `PlayerPrefs.GetInt ("BestTime" + s)` just before starting that counter. This is the same moment as before: a coroutine body runs up to its first yield as soon as it is started, and `gameover` has already written the record by then. The value is therefore unchanged.

The new public `SkipCounters` method does the jump. It returns at once unless `counting` is true, and it clears `counting` so a second tap in the same or next frame does nothing. It then stops every handle in `counters` and clears the list. Next it sets the same values the animation would end on. The star image becomes `starsT [starCount - 1]`, because the star loop's last assignment is index `starCount - 1`. `YourTime`, `BestTime` and `TargetTime` get the mm:ss of `scoresecond`, the stored best time and `tTime`. `HighScore` gets `scoreH.ToString ()`, which is the line `ScoreTimer` always finishes on. Finally it marks every entry of `finished` true. I made it public so a UI button or a test can call it directly. The check for `starCount > 0` guards against an array index of -1; `gameover` always stores 1 to 3 in `Stars`, so it should never trigger.

A small `FormatTime` helper builds "mm:ss" from whole seconds. `SkipCounters` uses it, and so does the first `YourTime.text` assignment in `gameover`, which formatted the same thing inline with two locals that now go away. For any `i` below 60, `FormatTime(minutes * 60 + i)` equals what the counter loop prints. I still leave the loop's own formatting as it stands so its output is untouched.

The trigger lives in `Update`. When `counting` is true and `Input.GetMouseButtonDown (0)` fires, it calls `SkipCounters`. On mobile this covers touches too, since Unity maps a touch onto mouse button 0 by default. `counting` is set only in `LevelComplete`, right after `levelcompleted.enabled = true`. Taps during play, or during the 1.5 s wait before the panel appears, are ignored. `StartMethod` resets `counting` and clears `counters` alongside the `finished` flags, so a level started after an earlier one begins clean.

`Update`'s freeze check runs in the same frame right after the skip. Because every flag is now true, it disables `CarCamera` and sets `Time.timeScale` to 0 immediately. The end state is the same as a count-up that ran to completion. That block also clears `counting` when the counters finish on their own, so a late tap after the freeze does nothing. I update the comment there, which says the freeze waits for all five coroutines to finish. I also update the class summary, which says the game freezes once all five counters have finished. Both now mention the skip.

One edge case is the tap that lands on a button inside the panel while it is still counting. That tap skips and also clicks the button. The button handlers probably already cope with `Time.timeScale` being 0, since the panel normally freezes the game before the player can use them. A tap through the interstitial ad probably never reaches `Input`, but that is worth checking on a device. Skipping also cuts the remaining star sounds short, which is what a skip should do.

Take a worked case with `scoresecond` 30, target 132, and so `starscore` 182. Then `starscore1` is 91, and 30 ≤ 91 gives three stars. With a score of 68353, the panel today ends on "00:30", "00:30", "02:12", "68353" and `starsT[2]` after more than five seconds of counting. With a tap half a second after the panel appears, those same five values appear in that frame and the game freezes. Without a tap, the timing and intermediate texts are exactly as before. For example, target 132 still shows "00:", "01:" and then "02:00" through "02:12".

A test should drive a finished level, call `SkipCounters` right after the panel is shown, and assert the same texts and star texture as the full run. It should also assert that all of `finished` is true and that the next `Update` sets `Time.timeScale` to 0. It is also worth pinning that calling `SkipCounters` before the panel appears changes nothing. Finally, a run left alone must still end on identical values, which guards the `TimeCounter` merge.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scores a finished level for parking place pp, saves records in PlayerPrefs and animates the
-/// results panel. The game freezes once all five counters have finished.
+/// results panel. The game freezes once all five counters have finished, or at once when a tap
+/// skips the count-up.
 /// </summary>
 public class GameOver : MonoBehaviour {
 
@@ -26,6 +27,11 @@
 	/// One flag per counter coroutine: 0 stars, 1 target time, 2 your time, 3 best time, 4 score.
 	/// </summary>
 	private bool[] finished = new bool[5];
+	/// <summary>
+	/// True while the results panel is counting up and a tap can still jump to the final values.
+	/// </summary>
+	private bool counting;
+	private List<Coroutine> counters = new List<Coroutine>();
 
 
 	public void StartMethod(){
@@ -42,12 +48,19 @@
 		finished [2] = false;
 		finished [3] = false;
 		finished [4] = false;
+		counting = false;
+		counters.Clear ();
 	}
 	void Update(){
+		// A tap while the results are still counting up jumps straight to the final values.
+		if (counting && Input.GetMouseButtonDown (0)) {
+			SkipCounters ();
+		}
 		if (finished [0] == true && finished [1] == true && finished [2] == true && finished [3] == true && finished [4] == true) {
+			counting = false;
 			GetComponent <CarCamera> ().enabled = false;
 			// Setting timeScale to 0 also stalls WaitForSeconds, so it happens only after all five
-			// coroutines have finished.
+			// counters have finished or been skipped.
 			Time.timeScale = 0;
 		}
 	}
@@ -64,9 +77,7 @@
 		playarea pArea = camera.GetComponent<playarea>();
 		pArea.levelUpValueSet();
 		scoresecond = pArea.TimeS;
-		int minutes = scoresecond/60;
-		int seconds = scoresecond%60;
-		YourTime.text=minutes.ToString("00") + ":"+seconds.ToString("00");
+		YourTime.text=FormatTime(scoresecond);
 		string str = "" + pp;
 		int showBestScore = PlayerPrefs.GetInt("BestTime"+str);
 		// GetInt returns 0 when no key exists, so 0 means no record yet and the first time is
@@ -143,12 +154,15 @@
 		// Needs an object named "Add" that has GoogleMobileAdsDemoScript attached.
 		GoogleMobileAdsDemoScript add = go1.GetComponent<GoogleMobileAdsDemoScript>();
 		add.showIV();
-		StartCoroutine ("YourTimer");
-		StartCoroutine ("StarImages");
-		StartCoroutine ("BestTimer");
-		StartCoroutine ("TargetTimer");
-		StartCoroutine ("ScoreTimer");
+		string s = "" + pp;
+		counters.Clear ();
+		counters.Add (StartCoroutine (TimeCounter (YourTime, scoresecond, 2)));
+		counters.Add (StartCoroutine (StarImages ()));
+		counters.Add (StartCoroutine (TimeCounter (BestTime, PlayerPrefs.GetInt ("BestTime" + s), 3)));
+		counters.Add (StartCoroutine (TimeCounter (TargetTime, tTime, 1)));
+		counters.Add (StartCoroutine (ScoreTimer ()));
 		levelcompleted.enabled = true;
+		counting = true;
 		StopCoroutine("LevelComplete");
 	}
 	IEnumerator StarImages(){
@@ -166,53 +180,24 @@
 		}
 		yield return new WaitForSeconds(2.0f);
 		finished [0] = true;
-		StopCoroutine ("StarImages");
-	}
-	IEnumerator TargetTimer(){
-		int minutes = tTime/60;
-		int seconds = tTime%60;
+	}
+	/// <summary>
+	/// Counts label up to totalSeconds as mm:ss, then sets finished [flag].
+	/// </summary>
+	IEnumerator TimeCounter(Text label, int totalSeconds, int flag){
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
 		// Shows 0.1 s per minute, then 0.01 s per second. For 125 s: "00:", "01:", then 02:00 to
 		// 02:05.
 		for (int i = 0; i < minutes; i++) {
 			yield return new WaitForSeconds (.1f);
-			TargetTime.text = i.ToString ("00") + ":";
+			label.text = i.ToString ("00") + ":";
 		}
 		for (int i = 0; i <= seconds; i++) {
 			yield return new WaitForSeconds (.01f);
-			TargetTime.text = minutes.ToString ("00") + ":" + i.ToString ("00");
-		}
-		finished [1] = true;
-		StopCoroutine ("TargetTimer");
-	}
-	IEnumerator YourTimer(){
-		int minutes = scoresecond / 60;
-		int seconds = scoresecond % 60;
-		for (int i = 0; i < minutes; i++) {
-			yield return new WaitForSeconds (.1f);
-			YourTime.text = i.ToString ("00") + ":";
-		}
-		for (int i = 0; i <= seconds; i++) {
-			yield return new WaitForSeconds (.01f);
-			YourTime.text = minutes.ToString ("00") + ":" + i.ToString ("00");
-		}
-		finished [2] = true;
-		StopCoroutine ("YourTimer");
-	}
-	IEnumerator BestTimer(){
-		string s = "" + pp;
-		int bestTime = PlayerPrefs.GetInt ("BestTime" + s);
-		int minutes = bestTime/60;
-		int seconds = bestTime%60;
-		for (int i = 0; i < minutes; i++) {
-			yield return new WaitForSeconds (.1f);
-			BestTime.text = i.ToString ("00") + ":";
-		}
-		for (int i = 0; i <= seconds; i++) {
-			yield return new WaitForSeconds (.01f);
-			BestTime.text = minutes.ToString ("00") + ":" + i.ToString ("00");
-		}
-		finished [3] = true;
-		StopCoroutine ("BestTimer");
+			label.text = minutes.ToString ("00") + ":" + i.ToString ("00");
+		}
+		finished [flag] = true;
 	}
 	IEnumerator ScoreTimer(){
 		// Counts up in steps of 213, so the line after the loop sets the exact final value.
@@ -222,6 +207,34 @@
 		}
 		HighScore.text = scoreH.ToString ();
 		finished [4] = true;
-		StopCoroutine ("ScoreTimer");
+	}
+	/// <summary>
+	/// Jumps the results panel to its final values: stops the counters, shows what they would end
+	/// on and marks all five finished, so Update freezes the game as usual.
+	/// </summary>
+	public void SkipCounters(){
+		if (!counting) {
+			return;
+		}
+		counting = false;
+		foreach (Coroutine counter in counters) {
+			StopCoroutine (counter);
+		}
+		counters.Clear ();
+		int starCount = PlayerPrefs.GetInt ("Stars");
+		if (starCount > 0) {
+			stars.texture = starsT [starCount - 1];
+		}
+		string s = "" + pp;
+		YourTime.text = FormatTime (scoresecond);
+		BestTime.text = FormatTime (PlayerPrefs.GetInt ("BestTime" + s));
+		TargetTime.text = FormatTime (tTime);
+		HighScore.text = scoreH.ToString ();
+		for (int i = 0; i < finished.Length; i++) {
+			finished [i] = true;
+		}
+	}
+	string FormatTime(int totalSeconds){
+		return (totalSeconds / 60).ToString ("00") + ":" + (totalSeconds % 60).ToString ("00");
 	}
 }
